Separator positions can be recorded for any delimiter, but cutting out a field only understands semicolons, so a line delimited with anything else comes back wrongly split. Let callers state the delimiter when they read one value or a list of values. Calls that don't state one must behave as today.

LoadSeparatorIndexes takes the separator as an argument; callers pass ';' to it explicitly. GetValue has no matching argument. It compares the character at startIndex with a literal ';' to decide whether to step over it, and searches for the same literal when endIndex is -1. GetValues hands its arguments straight to GetValue, so it has the same limit. The two halves of the parsing only agree for semicolon lines, and a configuration delimited otherwise goes wrong without any clear sign.

Take "a|bc|d" with a start of 1, the position of the first bar. Today the bar is not recognised, the start stays at 1, no semicolon is found, the end becomes 6 and the result is "|bc|d". With '|' given as the separator, the start moves to 2, the next bar is at 4 and the result is "bc". The prefix check suffers too: "a|api:x" with start 1 and prefix "api:" compares against "|api" and throws a FormatException today, whereas with '|' it gives "x".

I add an optional separator to both methods, last in the list and defaulting to ';'. Existing calls pass line, positions and sometimes a prefix by position, so they compile as they are and get the same values. Trimming any punctuation at the start would avoid a new argument, but it would guess, and could eat a character that belongs to the field. Separate methods for other delimiters would repeat the prefix handling for no gain.

GetValues still splits the field's contents on commas. That is a different level from the field separator, so a comma as field separator leaves nothing to split within a field; I say so in its summary. The remark that only ';' is recognised becomes false and goes. Tests should pin the "a|bc|d" case, a trailing bar such as "a|" from 1 giving an empty string, a prefixed field, a comma list between bars, and semicolon lines read with no separator given.

@@ -82,17 +82,20 @@
             return countFound;
         }
 
-        internal static string GetValue(string line, int startIndex, int endIndex = -1, string expectedExtensionProperty = null)
+        /// <summary>
+        /// Cuts out the field that starts at startIndex. The separator should be the one the
+        /// indexes were built with by LoadSeparatorIndexes.
+        /// </summary>
+        internal static string GetValue(string line, int startIndex, int endIndex = -1, string expectedExtensionProperty = null, char separator = ';')
         {
             // A -1 start matches the padding slots written by LoadSeparatorIndexes, so an absent
             // field reads as null.
             if(startIndex == -1) return null;
             // This lets callers pass a separator's own index. In "a;bc;d" a start of 1 moves to 2,
-            // the next ';' is at 4, and the result is "bc". Only ';' is recognised here, whatever
-            // separator the indexes were built with.
-            if(line[startIndex] == ';') ++startIndex;
+            // the next ';' is at 4, and the result is "bc".
+            if(line[startIndex] == separator) ++startIndex;
 
-            if (endIndex == -1) endIndex = line.IndexOf(';', startIndex);
+            if (endIndex == -1) endIndex = line.IndexOf(separator, startIndex);
             if(endIndex == -1) endIndex = line.Length;
 
             if (expectedExtensionProperty == null)
@@ -116,11 +119,12 @@
 
         /// <summary>
         /// Splits the field on commas and drops empty parts, so "a,,b" gives {"a","b"}. startIndex
-        /// must not be -1, because Split is called on GetValue's result.
+        /// must not be -1, because Split is called on GetValue's result. The separator only
+        /// delimits the fields of the line; a comma there leaves no list to split within a field.
         /// </summary>
-        internal static string[] GetValues(string line, int startIndex, int endIndex = -1, string expectedExtensionProperty = null)
+        internal static string[] GetValues(string line, int startIndex, int endIndex = -1, string expectedExtensionProperty = null, char separator = ';')
         {
-            return GetValue(line, startIndex, endIndex, expectedExtensionProperty).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            return GetValue(line, startIndex, endIndex, expectedExtensionProperty, separator).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
         }
 	}
 }
